Initialize-VcfReconciliationForResource is hard to use when its input is wrong. If validation fails, each error carries an empty identifier and does not say which resource it concerns, and the command then ends with an exception that has no message of its own. Please make both the individual errors and the final one name the resource, say what went wrong and carry identifiers that scripts can match. The command is also silent when ApplyAll and ConfigDriftIds do not fit together. It should warn about that, while still returning the same object as today.

The present code has two separate gaps in how it talks to the person running it. The first is in the branch that handles the result of Validate. For every element it builds an ArgumentException from ErrorMessage alone, wraps it in an ErrorRecord whose id is string.Empty, and writes it. After the loop it executes a bare throw of ArgumentException with no text. That last exception is the one a catch block receives, and it is the least useful of the lot.

The second gap is admitted in a comment: any conflict between ApplyAll and ConfigDriftIds is not checked, and only the errors from Validate stop output. The parameter help says that ApplyAll should be true to apply all the fixes, and that otherwise the configDriftIds array should be set. Someone who follows neither half of that sentence gets an object back without a word, and probably only finds out when the reconciliation is requested.

A concrete failing case shows the first gap. Suppose ResourceId is r-1 and Validate yields one element whose ErrorMessage is "X is required". Today the error stream receives "X is required" with an empty id, and the command then dies with the platform's default text for ArgumentException, "Value does not fall within the expected range." Nothing in either message mentions r-1. In a loop over many resources, the reader has to work out from the surrounding script which one was refused.

With the new behaviour the same input writes "Reconciliation for resource 'r-1' is not valid: X is required", and the final error reads "Reconciliation for resource 'r-1' was not created: 1 validation error(s) found." The original wording survives in full after the colon, so no detail is lost. The two records get different ids, because a script may want to tell a single finding from the closing failure.

For the closing failure I prefer ThrowTerminatingError to a throw with a better string. A plain exception leaves PowerShell to invent the error id and category, whereas ThrowTerminatingError lets me supply an id, InvalidArgument and the rejected model as the target. It still stops the command before WriteObject, and the exception inside is still an ArgumentException, so a script that catches that type keeps working. A script that compares the old message text, or the identifier PowerShell derived from the exception type, will notice the difference, and that is the point of the request.

The per-element errors stay non-terminating and keep the validation element as their target object. That matters when several rules fail at once: the user should see all of them, followed by one summary with the count. I count inside the existing loop instead of calling Count on the sequence, since Validate may well return something lazily evaluated and there is no reason to walk it yet again. Under ErrorAction Stop the first written error already ends the command, as it does now, so it is important that this first message names the resource by itself and does not lean on the summary.

An element with a null or blank ErrorMessage deserves a thought. At present a null goes straight into the ArgumentException constructor, and the platform substitutes a generic sentence about the exception type. With a prefix in front, a blank would leave a message ending in a colon, so I put "no reason was given" in its place. I don't know that Validate ever produces such an element, but the fallback is a single expression and keeps the sentence whole.

For the parameter mismatch the real choice is between an error and a warning. An error would be stricter, but this command only builds a model object, and a script can legitimately fill in the drift list on that object afterwards. Refusing ApplyAll false without drifts would break such a script although it does nothing wrong. A warning tells the interactive user about the oversight and leaves the output as it is. I also don't want to claim to know how the service treats a request that has both settings, so the warning text sticks to what was passed and what to pass instead.

There are exactly two mismatches. With ApplyAll true and two ids for r-1, today's result is a silent object; the new result is the same object plus a warning that ConfigDriftIds also lists 2 drift(s). With ApplyAll false and no ids, today's result is again silent, and the new one warns that no fix is selected. The other two combinations, ApplyAll true without ids and ApplyAll false with at least one id, are what the help describes and stay quiet.

Null and empty lists need care, because the setter accepts both and marks the parameter as specified. Testing the specified flag would therefore treat an explicit empty list as a selection. I look at the list itself and take null as zero, so omitted, null and empty all behave alike in this check. The list is still copied to the model as is; only the warning looks at its size.

The warning comes after validation succeeds and just before the object is written. If the model is rejected, advice about drift selection would only distract from the errors that need fixing. The comment saying that the conflict is not checked becomes false and has to be replaced, and the parameter help and the class summary should mention the new warning, since that is where a user looks first.

Tests should pin down the four combinations of ApplyAll and drift ids, with null and empty lists as extra cases, and confirm that the object is returned each time with the values that were passed. For validation failures they should check that every finding is written with the resource in its text, that the terminating error holds an ArgumentException with the right count, that the two identifiers differ, and that no object reaches the pipeline.

@@ -11,11 +11,19 @@
 
     /// <summary>
     /// ResourceId and ApplyAll are mandatory, while ConfigDriftIds and ApplyFixes are optional.
+    /// A warning is written when ApplyAll and ConfigDriftIds do not fit together; the object is still returned.
+    /// When validation fails, each problem is written as an error and the command then stops with an error
+    /// that names the resource and the number of problems.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfReconciliationForResource", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.ReconciliationForResource))]
     public class InitializeVcfReconciliationForResource: PSCmdlet
     {
+        // Error ids that scripts can match: the first marks a single validation error, the second
+        // the terminating error that follows them.
+        private const String ValidationErrorId = "ReconciliationForResourceValidationError";
+        private const String ValidationFailedId = "ReconciliationForResourceValidationFailed";
+
         #region -- Properties --
         
         /// <summary>
@@ -41,6 +49,7 @@
         {
             get { return _ConfigDriftIds; }
             // A bound null or empty list still sets the flag and is copied to the model as is.
+            // When compared with ApplyAll it counts as no drifts, the same as a list that was not passed.
             set { _ConfigDriftIds = value;
                 _ConfigDriftIdsSpecified = true;
             }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// <para type="description">This should be set to 'true' if you have to apply all the fixes. Otherwise
-        /// set 'configDriftIds' array'</para>
+        /// set the 'configDriftIds' array. A warning is written if this is 'true' and drifts are listed,
+        /// or if this is 'false' and no drifts are listed.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
         public Boolean ApplyAll
@@ -80,6 +90,49 @@
 
         #endregion
 
+        // Builds the record for one validation error. The resource is part of the message because
+        // with ErrorAction Stop this is the only error the user gets to see.
+        private ErrorRecord NewValidationErrorRecord(String detail, object target)
+        {
+            var message = String.Format(
+                "Reconciliation for resource '{0}' is not valid: {1}",
+                _ResourceId,
+                String.IsNullOrWhiteSpace(detail) ? "no reason was given" : detail);
+            return new ErrorRecord(new ArgumentException(message), ValidationErrorId, ErrorCategory.InvalidArgument, target);
+        }
+
+        // Builds the record that stops the command once all validation errors are written.
+        private ErrorRecord NewValidationFailedRecord(int errorCount, object target)
+        {
+            var message = String.Format(
+                "Reconciliation for resource '{0}' was not created: {1} validation error(s) found.",
+                _ResourceId,
+                errorCount);
+            return new ErrorRecord(new ArgumentException(message), ValidationFailedId, ErrorCategory.InvalidArgument, target);
+        }
+
+        // Reports a pair of ApplyAll and ConfigDriftIds that does not fit together. This is only a
+        // warning, since the returned object can still be completed before it is used.
+        private void WriteDriftSelectionWarning()
+        {
+            var driftCount = _ConfigDriftIds == null ? 0 : _ConfigDriftIds.Count;
+            if (_ApplyAll && driftCount > 0)
+            {
+                WriteWarning(String.Format(
+                    "ApplyAll is true for resource '{0}', but ConfigDriftIds also lists {1} drift(s). " +
+                    "Set ApplyAll to false to select only the listed drifts.",
+                    _ResourceId,
+                    driftCount));
+            }
+            else if (!_ApplyAll && driftCount == 0)
+            {
+                WriteWarning(String.Format(
+                    "ApplyAll is false for resource '{0}' and ConfigDriftIds lists no drifts, so no fix is selected. " +
+                    "Set ApplyAll to true or pass ConfigDriftIds.",
+                    _ResourceId));
+            }
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ReconciliationForResource");
@@ -101,18 +154,19 @@
                 result.ApplyFixes = this.ApplyFixes;
             }
             var validationErrors = result.Validate();
-            // Any conflict between ApplyAll and ConfigDriftIds is not checked in this command;
-            // only Validate's errors stop output.
+            // Only Validate's errors stop output; a conflict between ApplyAll and ConfigDriftIds
+            // leads to a warning and the object is still written.
             if (validationErrors != null && validationErrors.Any())
             {
+                var errorCount = 0;
                 foreach (var validationElem in validationErrors)
                 {
-                    var argumentException = new ArgumentException(validationElem.ErrorMessage);
-                    var errorMessage = new ErrorRecord(argumentException, string.Empty, ErrorCategory.InvalidArgument, validationElem);
-                    WriteError(errorMessage);
+                    WriteError(NewValidationErrorRecord(validationElem.ErrorMessage, validationElem));
+                    errorCount++;
                 }
-                throw new ArgumentException();
+                ThrowTerminatingError(NewValidationFailedRecord(errorCount, result));
             }
+            WriteDriftSelectionWarning();
             WriteObject(result);
         }
 
